A stream destination port released to the compositor ports manager is handed out again by the very next acquire whenever it is the lowest free one. Anything still arriving for the old stream under that index, such as a late compositor event, can then be taken for the new stream. Make it possible to ask, when creating the manager, that a released port stay unused for as long as other stream ports are free, with the one free longest handed out first. Managers created as today must keep handing out the lowest free port.

AcquireStreamDstPortIndex walks the bit table upward from StreamDstPortIndexBase, so the lowest free slot always wins. The comment above the loop spells out the consequence: acquire 8, 9 and 10, release 9, and the next call returns 9. The table remembers only whether a slot is taken, not when it was freed, so a slot released a moment ago looks the same as one that has never been used.

That matters because the index is an identity on the compositor side. LocalDisplayOutput compares evt.InputIndex with a port index to decide which link an event belongs to, so events do carry these numbers. If a stream is torn down and another is set up straight away, the new one probably inherits the old number, and a notification still in flight for the first can be credited to the second. With 8 to 63 set aside for streams there are usually plenty of other slots, so such quick reuse is avoidable.

I want this as a choice made at construction, not a new rule for everybody. LocalDisplayOutput creates its manager with no argument, and the present order is documented, predictable and handy when reading port numbers while debugging. So the parameterless constructor stays and passes false to a new one taking delayPortReuse. Whether that output should switch over is a separate decision, and still has to be checked against how it handles its events.

For the ordering itself I prefer a first-in, first-out queue of free slots over a moving start position for the scan. A cursor is smaller, but it only delays reuse by accident: once it has wrapped round, a slot released just ahead of it goes out on the next call while others that have been free far longer are passed over. A queue gives exactly the property wanted, since a released slot goes to the back and every slot already free is issued before it. A time-based hold would need a clock and a chosen duration, and could refuse a request while slots are still free.

The queue exists only when the option is on, and null serves as the sign that it is off. The constructor fills it from StreamDstPortIndexBase up to the end of the table, after the fixed ports have been marked, so a fresh manager issues 8, 9, 10 and so on in either mode and the fixed roles never enter it. The BitArray remains the record of what is taken; the queue adds order and nothing else.

Take the documented sequence again: acquire 8, 9 and 10, then release 9. Today, and still with the default, the next acquire gives 9. With delayed reuse it gives 11, because 11 to 63 are already waiting and 9 joins behind them. If nothing else is released, 9 comes back only after those 53 slots have gone out. In the tight case, where all 56 stream slots are taken and only 9 is released, the next acquire returns 9 in both modes. That is right: the option postpones reuse, it does not hold back the last free port.

Release needs care. Clearing a bit twice is harmless, but putting an index into the queue twice is not: two later acquires would both receive 9 and two streams would share a port. The same would happen if someone released 20 on a fresh manager, where 20 is already queued. So release enqueues an index only if its bit is still set, and clears the bit afterwards. The range check around it stays as it is, which keeps fixed ports and out-of-range values away from the queue too.

When the queue runs empty, acquire simply carries on into the existing scan. Since every free stream slot is in the queue, an empty queue means every stream bit is set, so the scan finds nothing and the call ends the way it does for a full table today. That spares me a second exhaustion branch. The header comment and the comment on the scan both describe lowest-first as the only behaviour, so they need to mention the option.

Tests should pin the default sequence ending in 9, the delayed one ending in 11, and the eventual return of 9 after 63. They should also cover release order, so that freeing 10 and then 8 brings them back as 10 and then 8, and a double release of 9 followed by enough acquires to show that it is issued once. Running the delayed mode until it is full and comparing the result with the default mode covers the shared ending.

@@ -2,11 +2,13 @@
  * Hands out compositor port indices from a 64-slot table: indices 0 to 7 are set aside for fixed
  * roles and 8 to 63 serve stream destinations. A BitArray records which slots are taken. The
  * constructor marks the eight fixed ports as taken, AcquireStreamDstPortIndex claims the lowest
- * free stream slot, and ReleaseStreamDstPortIndex frees one again. Each instance keeps its own
+ * free stream slot, and ReleaseStreamDstPortIndex frees one again. A manager built with delayed
+ * reuse claims the stream slot that has been free longest instead. Each instance keeps its own
  * table, so an index must be released to the manager that issued it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using QUALETRO.Types;
@@ -32,7 +34,19 @@
         
 
         BitArray portIndicesBitArray = new BitArray(MaxPortIndices, false);
-        public CompositorPortsMgr()
+
+        // Free stream slots, longest free first. Null unless delayed reuse was asked for.
+        private readonly Queue<int> freeStreamDstPorts;
+
+        public CompositorPortsMgr() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With delayPortReuse set, a released stream slot is handed out again only after every
+        /// slot that was already free. Otherwise the lowest free slot is always handed out.
+        /// </summary>
+        public CompositorPortsMgr(bool delayPortReuse)
         {
             portIndicesBitArray[(int)FallbackMasterPortIndex] = true;
             portIndicesBitArray[(int)DwgBoardPortIndex] = true;
@@ -42,11 +56,30 @@
             portIndicesBitArray[(int)FullscreenPortIndices[0]] = true;
             portIndicesBitArray[(int)FullscreenPortIndices[1]] = true;
             portIndicesBitArray[(int)OSDSubMenuViewPortIndex] = true;
+
+            if (delayPortReuse)
+            {
+                freeStreamDstPorts = new Queue<int>();
+                for (int i = (int)StreamDstPortIndexBase; i < portIndicesBitArray.Count; ++i)
+                {
+                    freeStreamDstPorts.Enqueue(i);
+                }
+            }
         }
         
         public uint AcquireStreamDstPortIndex()
         {
-            // Scans upward from the stream base, so the lowest free slot wins: after acquiring 8,
+            // With delayed reuse the longest free slot wins: after acquiring 8, 9 and 10 and
+            // releasing 9, the next call returns 11. An empty queue means that every stream slot
+            // is taken, so the scan below finds nothing either.
+            if (freeStreamDstPorts != null && freeStreamDstPorts.Count > 0)
+            {
+                int longestFreeIndex = freeStreamDstPorts.Dequeue();
+                portIndicesBitArray.Set(longestFreeIndex, true);
+                return (uint)longestFreeIndex;
+            }
+
+            // By default, scans upward from the stream base, so the lowest free slot wins: after acquiring 8,
             // 9 and 10 and releasing 9, the next call returns 9.
             for (int i = (int)StreamDstPortIndexBase; i < portIndicesBitArray.Count; ++i)
             {
@@ -71,6 +104,12 @@
             if (index >= (int)StreamDstPortIndexBase
                 && index < portIndicesBitArray.Count)
             {
+                // Only a slot that is still taken joins the queue, so releasing an index twice
+                // cannot hand it out to two streams.
+                if (freeStreamDstPorts != null && portIndicesBitArray.Get(index))
+                {
+                    freeStreamDstPorts.Enqueue(index);
+                }
                 portIndicesBitArray.Set(index, false);
             }
         }
